The mech lab's armor and stat bar constants load silently. Nobody can tell from diagnostics whether the shipped values were requested, whether they arrived, or whether reading them failed. A zero or negative value in a field used as a divisor also passes without a word and only shows up as an odd bar or tonnage. Make each of these outcomes traceable, leaving the loaded values and any failure behaviour as they are.

LoadFromManifest subscribes to the completion message, requests the resource and processes the requests, and none of that leaves a trace. When the data comes in, OnDataLoaded hands loaded.Resource to FromJSON and returns true. If the resource never arrives, the object simply stays on its defaults, and from outside that looks the same as a successful load whose values happen to match. If FromJSON throws, the exception passes through a message handler with nothing there to say which resource was being read.

The quieter problem is a file that parses but holds an unusable number. The rating code computes value / fullValue * STAT_SCALE and caps the result at STAT_SCALE. With FULL_MELEE_DAMAGE at 0, any positive damage divides to infinity and shows a full bar, while zero damage gives NaN, which slips past the cap. ARMOR_PER_TENTH_TON is guarded there by a greater-than-zero test, so a 0 probably just leaves armor out of the tonnage. Neither case points back to the constants, so the best moment to speak up is right after they are read.

I want one line when the request goes out, one when the values are applied, an error when reading throws, and a warning for each divisor that is not above zero. The request line has to come before the subscription and ProcessRequests, because a request may complete immediately and the trace would then read backwards. On failure I log and rethrow with a bare throw, so whoever handles the exception now still receives it. Replacing bad values with defaults would be tempting, but it changes results and hides the faulty file, so I only report. I use the standard Trace class, fully qualified, which needs no new dependency.

The check covers ARMOR_PER_TENTH_TON and the five FULL_ values, since those are the ones divided by. A cost or a heat sink value of 0 could be a deliberate choice, so I leave such fields alone. I write the test as !(value > 0f) rather than value <= 0f so that NaN is reported too. For a file with FULL_MELEE_DAMAGE at 0 and the other divisors positive, loading says nothing today; afterwards it gives the applied line and one warning naming FULL_MELEE_DAMAGE and 0, and the field still holds 0. For text that FromJSON rejects, the same exception escapes as before, now preceded by an error carrying the resource id and the exception.

Trace calls are compiled in only when the TRACE symbol is defined, and they go to whatever listeners are attached, so both still have to be checked for the game build. A test can attach a listener and pin down three things: a good file yields no warnings, a zero divisor yields exactly one with its field name, and unreadable text yields an error while the exception still reaches the caller.

@@ -57,6 +57,8 @@
 
         private void LoadFromManifest()
         {
+            // Traced first: the request may complete before ProcessRequests returns.
+            System.Diagnostics.Trace.TraceInformation("{0}: requested, the field defaults apply until it has loaded.", ResourceId);
             this.gameInstance.MessageCenter.AddFiniteSubscriber(MessageCenterMessageType.DataManagerRequestCompleteMessage, this.OnDataLoaded);
             this.gameInstance.DataManager.RequestResource(BattleTechResourceType.MechStatisticsConstants, ResourceId);
             this.gameInstance.DataManager.ProcessRequests();
@@ -69,8 +71,35 @@
             {
                 return false;
             }
-            this.FromJSON(loaded.Resource);
+            try
+            {
+                this.FromJSON(loaded.Resource);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: could not be read. {1}", ResourceId, e);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: loaded values applied.", ResourceId);
+            WarnIfNotPositive("ARMOR_PER_TENTH_TON", this.ARMOR_PER_TENTH_TON);
+            WarnIfNotPositive("FULL_FIREPOWER_DAMAGE", this.FULL_FIREPOWER_DAMAGE);
+            WarnIfNotPositive("FULL_MOVEMENT_DISTANCE", this.FULL_MOVEMENT_DISTANCE);
+            WarnIfNotPositive("FULL_DURABILITY_POINTS", this.FULL_DURABILITY_POINTS);
+            WarnIfNotPositive("FULL_AVERAGE_RANGE", this.FULL_AVERAGE_RANGE);
+            WarnIfNotPositive("FULL_MELEE_DAMAGE", this.FULL_MELEE_DAMAGE);
             return true;
+        }
+
+        /// <summary>
+        /// Reports a value that is divided by and so has to be above zero; the value is kept as loaded.
+        /// </summary>
+        private static void WarnIfNotPositive(string fieldName, float value)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value > 0f))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} is {2}, expected a value above 0.", ResourceId, fieldName, value);
+            }
         }
 
         public string ToJSON()
